Choosing shutdown or exit from the operator menu while a sale is in progress deletes that sale's detail rows at once, without asking. One mistaken press throws away everything already entered, and the operator only learns of it afterwards.

When the sale passed to the menu still has detail rows, both actions should first ask the operator, saying which sale it is and how many rows will be lost. Declining must leave the rows untouched and the menu open. With no sale number, or a sale without rows, both actions should go ahead unprompted as they do today.

Both handlers start the same way today. If `saleID` is not blank, they call `deltdetails` with it, and then they call `okCommand(null)` and carry on. The only condition is whether a sale number was given. Nothing looks at whether that sale holds anything, and nothing gives the operator a chance to back out.

That matters because the delete comes first. By the time the menu closes, the rows are already gone, so even a failed or interrupted shutdown would leave the sale empty. Shutdown and exit also sit in the same menu as harmless actions such as settings and reprint, so pressing the wrong one is an ordinary slip. The cost of that slip is re-entering the whole basket.

The menu has two callers that I know of. The main window opens it with an empty string, and the sales screen opens it with `Master.saleid`. Only the second can lose data. The first must keep going straight through, and it does if a blank number returns early before any lookup or question.

A question on every non-blank number would be the smallest change, but I don't think it is the right one. The sales screen probably has a sale number even before the first item is entered, so the operator would be asked about nothing on every end-of-day shutdown. People learn to press yes to prompts like that, and then the prompt protects no one. So I read the detail rows first and ask only when there is at least one.

The header says the reprint reloads a sale's detail records, and the lookup by sale number that does so is the natural source for the count. I assume it reads the same rows that `deltdetails` removes. The names and the shared business object suggest so, but it is worth checking once against a sale that has not been paid. If the lookup gives back null, I treat that as zero rows, which leads to today's path.

Where the question lives is the next choice. The screens that open the menu could ask before showing it, but they don't know yet which action the operator will pick, and settings or reprint need no such question. The two handlers are the only places where the loss is certain. Since they need the same check, the same question and the same delete, I put all three in one private method, `discardOpenSale`, which returns false when the operator declines. Both handlers return on false, so the two cannot drift apart.

Order matters for the refusal. The question has to come before both the delete and `okCommand(null)`. If the menu closed first, a refusal would drop the operator back on the previous screen with a confirmed dialog result, as if something had been done. With the early return, nothing has been deleted, the menu stays up, and the operator can choose another action or close it.

For the dialog I use the platform's `MessageBox`, with the menu as owner so that it appears above the menu and blocks it. It offers yes and no, and no is the default. A till often has a barcode scanner that ends its input with Enter, and a stray scan should not be able to confirm the loss. The test is for an explicit `MessageBoxResult.Yes`, so any other result counts as a refusal.

Take sale number `S1001` with three detail rows and a press on shutdown. Under the present lines the condition is true, `deltdetails("S1001")` runs, and the menu closes. Under the new lines the count is 3, so the operator reads 单据 S1001 还有 3 条商品明细，继续关机将删除这些明细。是否继续？ On no, the handler returns with all three rows still in place. On yes, the same delete runs, followed by the same close. Exit behaves alike, with 退出系统 as the action in the text.

Now take the empty string from the main window. The present condition is false, so the delete is skipped and the menu closes. The new method returns true at its first check, with no lookup and no dialog, and the result is the same. A number such as `S1002` with no rows is the case in between: the count is 0, no question appears, and `deltdetails("S1002")` is still called as it is now. I keep that call deliberately, because skipping it would be a second change of behaviour that nobody needs, and it might clean up something the lookup does not return.

Some text has to follow. The header comment says that shutdown and exit first delete the rows, which would no longer be the whole story, and the constructor's description of `saleid` says only that it is a document, although passing one now also decides whether the operator may be asked. The comment in the shutdown handler about when rows are removed moves to the shared method in an updated form. The constructor's signature stays as it is, so both callers compile unchanged.

A check should pin down three things for each of the two actions: a blank number never asks and never deletes, a number without rows deletes without asking, and a number with rows asks and deletes only on yes. The refusal deserves the closest look, since both the rows and the open menu must survive it, and pressing the action again afterwards should ask again. Because the dialog is modal and the business objects are probably tied to a real database, I expect this to be done by hand at a till rather than in an automated test.

@@ -5,7 +5,8 @@
  * receipt code, reloads that sale's detail, payment and member records, and sends them to the
  * receipt printer with settings derived from the configured paper width. Shutdown and exit first
  * delete the detail rows of the sale number passed in, when one was given, before powering off or
- * ending the program.
+ * ending the program. If that sale still has detail rows, the operator is asked beforehand, and
+ * declining leaves both the rows and the open menu as they were.
  */
 using Commands = Models.Commands;
 using NordeTro.ViewModels;
@@ -65,6 +66,16 @@
         /// </summary>
         private string saleID = "";
 
+        /// <summary>
+        /// 删除单据明细前确认框的标题
+        /// </summary>
+        private const string DiscardTitle = "提示";
+
+        /// <summary>
+        /// 删除单据明细前确认框的内容：{0} 单据号，{1} 明细条数，{2} 操作名称
+        /// </summary>
+        private const string DiscardMessage = "单据 {0} 还有 {1} 条商品明细，继续{2}将删除这些明细。是否继续？";
+
 
         /// <summary>
         /// These business objects are created per menu window; the reprint, shutdown and exit
@@ -78,7 +89,7 @@
         /// <summary>
         /// 构造函数，菜单页面
         /// </summary>
-        /// <param name="saleid">单据</param>
+        /// <param name="saleid">单据；不为空时，关机和退出会删除其明细，有明细时先请操作员确认</param>
         public OperMenu(string saleid = "")
         {
             this.InitializeComponent();
@@ -202,11 +213,10 @@
         /// </summary>
         private void shutdownCommand(object obj)
         {
-            // Detail rows of the open sale are removed only when a non-blank sale number was
-            // passed to the constructor.
-            if (!string.IsNullOrWhiteSpace(this.saleID))
-            {
-                this.detailBusiness.deltdetails(this.saleID);//先删除明细
+            // When the operator declines, the menu stays open and the machine keeps running.
+            if (!this.discardOpenSale("关机"))
+            {
+                return;
             }
 
             okCommand(null);
@@ -221,9 +231,10 @@
         /// <param name="obj">参数</param>
         private void exitCommand(object obj)
         {
-            if (!string.IsNullOrWhiteSpace(this.saleID))
-            {
-                this.detailBusiness.deltdetails(this.saleID);//先删除明细
+            // When the operator declines, the menu stays open and the program keeps running.
+            if (!this.discardOpenSale("退出系统"))
+            {
+                return;
             }
 
             okCommand(null);
@@ -243,5 +254,44 @@
             showProd.ShowDialog();
         }
 
+        /// <summary>
+        /// 关机、退出前删除单据明细，有明细时先请操作员确认
+        /// </summary>
+        /// <param name="actionName">确认框中显示的操作名称</param>
+        /// <returns>true 可以继续；false 操作员取消，明细保持不变</returns>
+        private bool discardOpenSale(string actionName)
+        {
+            // Detail rows are removed only when a non-blank sale number was passed to the
+            // constructor.
+            if (string.IsNullOrWhiteSpace(this.saleID))
+            {
+                return true;
+            }
+
+            List<t_sale_detail_Model> details = this.detailBusiness.GetdetaillistBysaleid<t_sale_detail_Model>(this.saleID);
+            int rowCount = details == null ? 0 : details.Count;
+            // A sale without rows loses nothing, so the operator is not asked about it.
+            if (rowCount > 0 && !this.confirmDiscard(actionName, rowCount))
+            {
+                return false;
+            }
+
+            this.detailBusiness.deltdetails(this.saleID);//先删除明细
+            return true;
+        }
+
+        /// <summary>
+        /// 询问操作员是否删除单据明细
+        /// </summary>
+        private bool confirmDiscard(string actionName, int rowCount)
+        {
+            string message = string.Format(DiscardMessage, this.saleID, rowCount, actionName);
+
+            // "No" is the default button, so a stray Enter key cannot delete the rows.
+            MessageBoxResult answer = MessageBox.Show(this, message, DiscardTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
     }
 }
